The DNS tests almost never put a value in the high byte of a two-byte field. The blocked-answer theory uses query id 7, and every type it tries fits in one byte. The "odd packets" checks touch only the low byte of the question count. A packet builder or parser that writes, reads or compares only the low byte of an id, a type or a count would pass every test. We need cases that fail on such a mistake, including types that share a low byte with A or AAAA. No existing check should become weaker.

The query-parsing test builds one query with id 0xBEEF and type AAAA, and round-trips it through DnsPacket.Parse. The id does fill both bytes there. The type does not, and there is no case where one field has only its high byte set. A parser that read the type as a single byte, or read only the low byte of the id, would fail on 0xBEEF only by chance of its value. It would pass with any id or type below 256. The blocked theory is weaker still. Its id is 7, so the header check compares 0 and 7, and a Blocked that copied just the low byte of the id would agree with it.

The refusal checks have the same gap. With(5, 2) sets the question count to two by changing its low byte. A parser that looked only at byte 5 would accept a packet whose count is 0x0101 and then parse a single question as if the count were one. A packet with two hundred and fifty-seven questions is just as wrong as one with two, so it should be refused too.

The sharpest gap is in Blocked. The comment says only A and AAAA get an answer record, and the theory checks HTTPS as the one "other" type. By the DNS standard A is 1 and AAAA is 28, so a type such as 0x0101 shares its low byte with A. An implementation that decides by reading the last-but-two byte of the question, rather than the full 16-bit type, would answer such a query with a zero IPv4 address. The present cases cannot tell the difference. The InlineData values already pass through as constant ushorts, so I can add (ushort)(DnsPacket.TypeA | 0x100) and (ushort)(DnsPacket.TypeAAAA | 0x100) with an address length of 0. The existing body already handles the empty-answer path. It checks that the answer count byte is 0, that the question is copied unchanged, and that the response is no longer than the query.

I considered fuzzing the header bytes more broadly, but that would assert behaviour the parser may or may not have, such as refusing nonzero answer counts in queries. I want only cases whose right answer follows from what the tests already claim. For the parse test, I add two round trips. One uses id and type 0x0100, only the high byte set. The other uses id and type 1, only the low byte set. Both must come back as Question with those exact values, class 1 and the packet length as the end, the same shape as the existing assertion. I add With(4, 1) next to the two-question check, with a comment saying it sets the count's high byte.

In the blocked theory I change the query id from 7 to 0xBEEF. The expected header then begins 0xBE, 0xEF instead of 0, 7, and the flag and count bytes stay as they are. The answer record currently hard-codes a 0 before (byte)type for its type field. I write (byte)(type >> 8) there so the expectation describes the whole field. For A and AAAA this still gives 0, so the checked bytes do not change for those rows. But the line no longer assumes every type fits one byte. The comment "HTTPS gets an empty answer section" becomes too narrow once the new rows exist. I reword it to say every other type gets an empty answer section, and add a short comment over the new InlineData rows explaining why they are there.

To check one example: for the new row with type 0x0101, Blocked must return a header of BE EF 81 80 00 01 00 00 00 00 00 00. It must then return the question bytes exactly as in the query, ending in 01 01 00 01, and nothing after them, so its length equals query.Length. An implementation comparing only the low type byte would instead set the answer count to 1. It would also append twelve record bytes and four zero address bytes, failing both the header and the length assertion. For the AAAA row, the response now starts BE EF rather than 00 07. The answer record still reads C0 0C 00 1C 00 01 00 00 00 3C 00 10, followed by sixteen zero bytes, the same as before apart from the id.

Nothing outside the DNS tests changes. The AppIdentity, KnownLocations and canonical JSON tests keep their assertions, and every existing DNS assertion is kept or made stricter. None is dropped.

@@ -38,11 +38,18 @@
         // question ends.
         var q = DnsPacket.Query(0xBEEF, "Example.COM.", DnsPacket.TypeAAAA);
         Assert.Equal(new DnsPacket.Question(0xBEEF, "example.com", DnsPacket.TypeAAAA, 1, q.Length), DnsPacket.Parse(q));
+        // An id and a type with only the high byte set, or only the low one, come back as they
+        // went in and are not read as one another.
+        var hi = DnsPacket.Query(0x0100, "a.example", 0x0100);
+        Assert.Equal(new DnsPacket.Question(0x0100, "a.example", 0x0100, 1, hi.Length), DnsPacket.Parse(hi));
+        var lo = DnsPacket.Query(0x0001, "a.example", 0x0001);
+        Assert.Equal(new DnsPacket.Question(0x0001, "a.example", 0x0001, 1, lo.Length), DnsPacket.Parse(lo));
         Assert.Null(DnsPacket.Parse(q.AsSpan(0, 11)));
         Assert.Null(DnsPacket.Parse(q.AsSpan(0, q.Length - 1)));
         byte[] With(int at, byte b) { var c = (byte[])q.Clone(); c[at] = b; return c; }
         Assert.Null(DnsPacket.Parse(With(2, 0x81)));   // a response
         Assert.Null(DnsPacket.Parse(With(5, 2)));      // two questions
+        Assert.Null(DnsPacket.Parse(With(4, 1)));      // 257 questions: the count's high byte set
         Assert.Null(DnsPacket.Parse(With(12, 0xC0)));  // a compression pointer
     }
 
@@ -50,16 +57,20 @@
     [InlineData(DnsPacket.TypeA, 4)]
     [InlineData(DnsPacket.TypeAAAA, 16)]
     [InlineData(DnsPacket.TypeHTTPS, 0)]
+    // Types that share their low byte with A or AAAA get no record either.
+    [InlineData((ushort)(DnsPacket.TypeA | 0x100), 0)]
+    [InlineData((ushort)(DnsPacket.TypeAAAA | 0x100), 0)]
     public void Dns_blocked_answers_a_zero_address_or_no_record(ushort type, int addressLength)
     {
-        var query = DnsPacket.Query(7, "ads.example", type);
+        // An id with both bytes set shows it is copied whole and in order.
+        var query = DnsPacket.Query(0xBEEF, "ads.example", type);
         var r = DnsPacket.Blocked(query, DnsPacket.Parse(query)!.Value);
-        // Only A and AAAA get an answer record; HTTPS gets an empty answer section.
-        Assert.Equal(new byte[] { 0, 7, 0x81, 0x80, 0, 1, 0, (byte)(addressLength > 0 ? 1 : 0), 0, 0, 0, 0 }, r[..12]);
+        // Only A and AAAA get an answer record; every other type gets an empty answer section.
+        Assert.Equal(new byte[] { 0xBE, 0xEF, 0x81, 0x80, 0, 1, 0, (byte)(addressLength > 0 ? 1 : 0), 0, 0, 0, 0 }, r[..12]);
         Assert.Equal(query[12..], r[12..query.Length]);
         if (addressLength == 0) { Assert.Equal(query.Length, r.Length); return; }
         // The answer points to the name at offset 12, with a 60-second TTL.
-        Assert.Equal(new byte[] { 0xC0, 0x0C, 0, (byte)type, 0, 1, 0, 0, 0, 60, 0, (byte)addressLength }, r[query.Length..(query.Length + 12)]);
+        Assert.Equal(new byte[] { 0xC0, 0x0C, (byte)(type >> 8), (byte)type, 0, 1, 0, 0, 0, 60, 0, (byte)addressLength }, r[query.Length..(query.Length + 12)]);
         Assert.Equal(new byte[addressLength], r[(query.Length + 12)..]);
     }
 
